The test server counts requests by path and throws away everything else in the URL. A test can check that the game fetched `apps.php` or an icon, and how often. It cannot check what the game sent in the query string, so a parameter that is wrong or missing goes unnoticed.

The stand-in server should keep the query of every request, in order, alongside the counts. Like the counts, this record should start empty for each test. Tests also need an easy way to read one decoded parameter from the latest request to a path.

The `Server` class runs an `HttpListener` loop on a background thread. For each request it takes `context.Request.Url.AbsolutePath`, increments `Hits[path]` under `lock (Hits)`, and answers from an override or a file under stubs/server. `AbsolutePath` leaves out the query, and nothing else reads `Url`, so the query is lost. Take a request to `/product/VD2014/apps.php?lang=it`. Today it leaves only `Hits["/product/VD2014/apps.php"] == 1`. Whether `lang` was `it`, `en` or missing cannot be told from a test.

That matters because the game's server side is reached only through `WWW_HOST`, which points at this listener. Whatever the game sends travels in the URL. Some tests already assert on hit counts, such as an icon fetched once and then twice. The natural next step is to assert on what the requests carried, for example that a language or id setting reaches the server.

I will keep a second table next to `Hits`: `Queries`, mapping each path to a list of raw query strings in arrival order, with the leading `?` trimmed. I record the raw text rather than a parsed dictionary. That keeps one entry per request, keeps repeated requests apart, and lets a test compare the whole string when the order of parameters matters. The table is filled inside the same `lock (Hits)` as the count, so one lock guards both and a test never sees a hit without its query. The lock body becomes a braced block, and a new list is created the first time a path is asked. `Overrides`, the status codes and the response bodies stay as they are.

The `GameTest` constructor clears `Server.Hits` under the lock. It must clear `Queries` there too, or one test's requests would leak into the next. Tests run one at a time, but the server is a single static instance for the whole run.

Reading one parameter is the common case, so `GameTest` gets a helper `Sent(path, name)`. It returns the decoded value of `name` in the latest request to `path`. Using the latest request is deliberate: after the game refetches something, the test cares about what was sent last. The full list stays on `Server.Queries` for anything finer. I parse by splitting on `&` and then on the first `=` only, so a value that contains `=` stays whole. Both name and value go through `WebUtility.UrlDecode`, which comes from `System.Net`, already imported. `Uri.Query` is escaped, so `%20` and `+` come back as spaces. I considered `HttpUtility.ParseQueryString`, but it would pull in `System.Web` and a `NameValueCollection` for something four lines do.

Edge cases. If the path was never requested, `Sent` returns null instead of throwing. This differs from indexing `Server.Hits[path]`, which throws for a missing key, and it lets a test write `Assert.Null(Sent(...))` for "never asked". If the parameter is absent from the latest query, it also returns null. A bare parameter with no `=` returns an empty string, so "sent without a value" stays distinct from "not sent". A request with no query at all is recorded as an empty string. Splitting that gives one empty piece, which matches no real name, so the result is null.

Under the new code, the same `apps.php?lang=it` request gives `Hits[path] == 1`, `Queries[path]` holding `"lang=it"`, and `Sent(path, "lang") == "it"`. If the game later requests `apps.php?lang=en&id=a%3Db`, the list holds both queries in order. `Sent(path, "lang")` is then `"en"`, `Sent(path, "id")` is `"a=b"`, and `Sent(path, "missing")` is null. Hit counts read exactly as before, so existing assertions on `Server.Hits` are unaffected.

A test that uses this should start the game against the default stubs and pick a request the game makes on every start. It should assert that `Sent` returns the expected value. It should also check that `Sent` is null for a path the game never touches. The server's summary comment now says queries are kept as well as counted, so it stays true.

@@ -12,11 +12,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Serves stubs/server on a loopback port of its own; a path may be given another body, or null for 404.
-/// Requests are counted by path.</summary>
+/// Requests are counted by path, and the query of each is kept by path in the order they came (both under the lock of Hits).</summary>
 static class Server
 {
 	public static readonly Dictionary<string, string> Overrides = new Dictionary<string, string>();
 	public static readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
+	public static readonly Dictionary<string, List<string>> Queries = new Dictionary<string, List<string>>();
 	static readonly string root = Root(AppContext.BaseDirectory);
 	public static readonly string Address = Open();
 
@@ -39,7 +40,12 @@
 				var context = listener.GetContext();
 				var path = context.Request.Url.AbsolutePath;
 				lock (Hits)
+				{
 					Hits[path] = Hits.GetValueOrDefault(path) + 1;
+					if (!Queries.TryGetValue(path, out var queries))
+						Queries[path] = queries = new List<string>();
+					queries.Add(context.Request.Url.Query.TrimStart('?'));
+				}
 				var file = Path.Combine(root, path.TrimStart('/'));
 				var body = Overrides.TryGetValue(path, out var text) ? text == null ? null : Encoding.UTF8.GetBytes(text)
 					: File.Exists(file) ? File.ReadAllBytes(file) : path == "/" ? new byte[0] : null;
@@ -71,7 +77,10 @@
 		Environment.SetEnvironmentVariable("WWW_HOST", Server.Address);
 		Server.Overrides.Clear();
 		lock (Server.Hits)
+		{
 			Server.Hits.Clear();
+			Server.Queries.Clear();
+		}
 		Host.RegisterLevel(0, Scene.Build);
 	}
 
@@ -107,6 +116,24 @@
 	protected static LoadTest Logic => Find<LoadTest>("Gamelogic");
 	protected static CalendarScroller Town => Find<CalendarScroller>("CalendarBlock");
 
+	/// <summary>The decoded value of a parameter in the latest request to the path;
+	/// null if the path was never asked or the parameter not sent, empty if sent without a value.</summary>
+	protected static string Sent(string path, string name)
+	{
+		lock (Server.Hits)
+		{
+			if (!Server.Queries.TryGetValue(path, out var queries) || queries.Count == 0)
+				return null;
+			foreach (var pair in queries[queries.Count - 1].Split('&'))
+			{
+				var parts = pair.Split('=', 2);
+				if (WebUtility.UrlDecode(parts[0]) == name)
+					return parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : string.Empty;
+			}
+			return null;
+		}
+	}
+
 	/// <summary>Steps frames until the condition holds, at most the given seconds of game time.</summary>
 	protected static bool Until(Func<bool> condition, float seconds)
 	{
